Several name helpers in ExpressionHelperClass misread types that carry type arguments. A dot or square bracket between the angle brackets is taken for one belonging to the type itself, so "List<java.util.Date>" reports an inner type "Date>", an array element type can be cut off at "List<int", and a call such as "a.<T>getMap()" yields "<T>getMap" as its name. "List<String>" is also not recognised as an indexable collection although "List" is. Type arguments should never affect these answers, because half a type name ends up as broken C#. Names without type arguments must give the same results as now, and an array of lists must still not count as a list.

The four helpers I am concerned with all take text that names a type or a member, and all treat it as a flat string. ExtractTypeNames takes the last dot anywhere in the name. GetLastNameInCallChain does the same on the operand it has reduced. ConvertArrayCreationType takes the first square bracket from position onwards. IsIndexableCollection compares the whole remaining text with six bare names. None of them knows that a Java type can carry a nested list of other types, each with its own dots and brackets.

ExtractTypeNames shows the fault most plainly. For "List<java.util.Date>" the last dot is the one before Date, so innerTypeName becomes "Date>", although List is not nested in anything and the comment promises that a name without a dot has no inner type. For "Map.Entry<String, java.util.Date>" the answer is again "Date>", where "Entry<String, java.util.Date>" is meant. If only dots outside the angle brackets count, the first input gives an empty string and the second gives the whole inner name with its arguments. I keep the arguments on the result because "Outer.Inner<String>" already returns "Inner<String>" today, and a caller may depend on that.

For the dot I want a scan from the right that keeps a nesting depth: a closing angle bracket raises it, an opening one lowers it, and a dot counts only at depth zero. Going from the right matters for the call chain. In an operand like "foo(a < b).map" the dot before map is met first, so the comparison inside the parentheses is never looked at; a scan from the left would have to decide whether that sign opens type arguments. I also let an opening bracket lower the depth only when it is above zero, so a stray one cannot hide a dot further left.

GetLastNameInCallChain has a second problem on top of the dot. Java puts explicit type arguments between the dot and the method name, so once the argument list is cut off, "a.<T>getMap()" leaves "a.<T>getMap" and the result is "<T>getMap". With a qualified argument, "a.<b.C>getMap()" gives "C>getMap". Correcting the dot alone turns the second into "<b.C>getMap", which is still not a name. So when the part after the dot starts with an opening angle bracket, I skip to its partner with FindClosingGenericBracket, which this class already uses for the same purpose, and both inputs give "getMap". If no partner is found the text stays as it is. All this assumes GetPrecedingExpression keeps the type arguments in the operand, as it probably does; if it stops short of them, the name comes out right anyway.

One consequence for that method deserves a mention. An operand whose last part ends in type arguments, such as "java.util.ArrayList<a.B>()", gives "B>" now and will give "ArrayList<a.B>". That matches what "java.util.ArrayList<String>()" already returns, so I leave trailing arguments in place here and do not invent a new convention.

ConvertArrayCreationType needs the mirror image, a forward search. For "ArrayList<int[]>" from position 0, IndexOf finds the bracket at index 13, inside the type arguments, and the element type is converted from "ArrayList<int". With a search that ignores anything between angle brackets, open is -1 and the existing branch converts the complete name. "List<int[]>[3]" likewise finds the bracket at 11 where it found the one at 8, so "List<int[]>" is converted. Java itself rejects creating an array of such a parameterised type, so the first case is the more realistic one; the branch for a missing bracket shows that text without dimensions is expected here.

A forward search is safe in this place because the array's own first bracket comes before any dimension expression. In "int[a < b ? 1 : 2]" the search stops at index 3 and never reaches the comparison.

IsIndexableCollection fails differently. With "java.util.List<String>" the prefix is removed, "List<String>" remains, and no comparison matches, so the answer is false where "java.util.List" gives true. The obvious cut at the first angle bracket is wrong: "List<String>[]" would shrink to "List" and an array would be reported as a list, and "List<A>.Node<B>" would suffer the same way. I therefore remove only type arguments that end the text, found by matching back from the final closing bracket. The array does not end in one and stays false, and the nested type shrinks to "List<A>.Node", which matches nothing.

I considered going through SplitDataType, which DataTypeHelperClass already calls to take a type apart. It would hand back three pieces, of which I would have to reassemble two for the inner type name, and its treatment of nested names and calls would need checking first. Three small private scans that do nothing except count angle brackets are easier to reason about, and they leave SplitDataType and its callers alone.

Nested arguments need no special care, since in "Map<String, List<a.B>>" each closing bracket is counted on its own and the depth returns to zero before Map. Names without angle brackets never leave depth zero, so the scans then agree with LastIndexOf and IndexOf. No signature changes. What a caller can notice is that indexable collections with type arguments are now accepted, which probably lets element reads on them be converted by index, and that the other three results are whole names.

Tests should pin "List<java.util.Date>" to an empty inner name and "Outer.Inner<String>" to its present answer; "List<String>" as indexable and both "List<String>[]" and "Map<String, String>" as not; "a.<T>getMap()" and "a.<b.C>getMap()" as "getMap", next to the two examples already in the comment; and the element type of "ArrayList<int[]>" as equal to what ConvertTypeName gives for that complete name, with "int[5][2]" still "int[]".

@@ -45,21 +45,25 @@
         return close >= end && line.Substring(end, close - end).Trim().Length == 0;
     }
 
-    // the java.util collections whose elements are read by index
+    // the java.util collections whose elements are read by index, with or without type arguments ("List<String>", but not "List<String>[]")
     public static bool IsIndexableCollection(string typeName)
     {
         string name = typeName.StartsWith("java.util.") ? typeName.Substring("java.util.".Length) : typeName;
+        int typeArguments = FindTrailingTypeArguments(name);
+        if (typeArguments > -1)
+            name = name.Substring(0, typeArguments).TrimEnd();
         return name == "List" || name == "ArrayList" || name == "Vector" || name == "LinkedList" || name == "Stack" || name == "AbstractList";
     }
 
-    // "Outer.Inner" -> inner type name "Inner"; a name without a dot has none
+    // "Outer.Inner" -> inner type name "Inner"; a name without a dot has none, whatever its type arguments contain
     public static void ExtractTypeNames(string typeName, out string innerTypeName)
     {
-        int dot = typeName.LastIndexOf('.');
+        int dot = LastDotOutsideTypeArguments(typeName);
         innerTypeName = dot > -1 ? typeName.Substring(dot + 1) : "";
     }
 
-    // the last name of the operand that ends at position (-1: the end): "this.items.get(0).map" -> "map", "a.getMap()" -> "getMap"
+    // the last name of the operand that ends at position (-1: the end): "this.items.get(0).map" -> "map", "a.getMap()" -> "getMap",
+    // "a.<T>getMap()" -> "getMap"
     public static string GetLastNameInCallChain(string text, int position)
     {
         string operand = GetPrecedingExpression(text, position < 0 ? text.Length : position, EndPoint.None);
@@ -70,13 +74,21 @@
                 return "";
             operand = operand.Substring(0, open).TrimEnd();
         }
-        return operand.Substring(operand.LastIndexOf('.') + 1);
+        string name = operand.Substring(LastDotOutsideTypeArguments(operand) + 1);
+        if (name.StartsWith('<'))
+        {
+            // explicit type arguments stand between the dot and the method name
+            int close = PatternMatchingHelperMethods.FindClosingGenericBracket(name, 0);
+            if (close > -1)
+                name = name.Substring(close + 1).TrimStart();
+        }
+        return name;
     }
 
-    // "int[5][2]" (the text after "new") -> the C# element type "int[]"
+    // "int[5][2]" (the text after "new") -> the C# element type "int[]"; brackets in type arguments are no dimensions
     public static string ConvertArrayCreationType(string creation, int position)
     {
-        int open = creation.IndexOf('[', position);
+        int open = FindDimensionStart(creation, position);
         if (open < 0)
             return JavaTypeConversion.ConvertTypeName(creation.Substring(position).Trim());
         string elementType = JavaTypeConversion.ConvertTypeName(creation.Substring(position, open - position).Trim());
@@ -89,6 +101,54 @@
         return elementType;
     }
 
+    // the last dot outside type arguments ("Map.Entry<a.B, c.D>" -> 3), or -1
+    private static int LastDotOutsideTypeArguments(string text)
+    {
+        int depth = 0;
+        for (int i = text.Length - 1; i > -1; i--)
+        {
+            if (text[i] == '>')
+                depth++;
+            else if (text[i] == '<' && depth > 0)
+                depth--;
+            else if (text[i] == '.' && depth == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    // the '<' of the type arguments that end the text ("Map.Entry<K, V>" -> 9), or -1
+    private static int FindTrailingTypeArguments(string text)
+    {
+        if (!text.EndsWith('>'))
+            return -1;
+        int depth = 0;
+        for (int i = text.Length - 1; i > -1; i--)
+        {
+            if (text[i] == '>')
+                depth++;
+            else if (text[i] == '<' && --depth == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    // the first '[' from position on that is outside type arguments ("List<int[]>[3]" -> 11), or -1
+    private static int FindDimensionStart(string text, int position)
+    {
+        int depth = 0;
+        for (int i = position; i < text.Length; i++)
+        {
+            if (text[i] == '<')
+                depth++;
+            else if (text[i] == '>')
+                depth--;
+            else if (text[i] == '[' && depth == 0)
+                return i;
+        }
+        return -1;
+    }
+
     // text between angle brackets that is a comparison or arithmetic rather than type arguments
     public static bool LooksLikeExpression(string text)
     {
